A single katana wave that sweeps through two target dummies only hurts the first one whenever both sit under the same scene root, as anything placed inside a level does. Each dummy should take one hit per wave, whatever it is parented under.

In HitAlong, a collider whose name starts with "Hitbox" counts as a target dummy. It is deduplicated with alreadyHit.Add(collider.transform.root). Keying by the root is meant to stop a dummy with several hitbox colliders from being hurt once per collider. In practice, spawned props and level pieces usually share a common top-level object. For dummies A and B both under a "Level" object, the first hitbox adds Level to alreadyHit, and every later hitbox on B fails the Add and is skipped. So B never receives TargetDummyHit from that wave. The debug line also reports the level's name rather than the dummy's.

The key has to identify one dummy rather than the whole scene. The best candidate is collider.attachedRigidbody: a pushable dummy's hitboxes probably all share its rigidbody, and that covers hitboxes nested under bones. When there is no rigidbody, I fall back to the collider's parent, which is where sibling hitboxes most likely hang, and then to the collider itself. I don't reuse the PhysGrabObject lookup used for self, because a dummy probably isn't a grab object, and the rigidbody is the more general link. With nested hitboxes and no rigidbody the parent fallback could count one dummy more than once. I accept that over silently dropping whole dummies.

The enemy and player paths don't change. Neither does the payload sent upwards, or the single Mark per dummy. The alreadyHit field's summary speaks of "dummy roots", which would become false, so I reword it. The debug message now names the keyed object instead of the root.

A test should place two dummies under one shared parent in front of a wave and expect both to receive a hit. A second test should give one dummy two hitbox colliders on a single rigidbody and expect exactly one hit. With today's code the first case yields one hit; with the new key it yields two, and the second case stays at one.

@@ -435,9 +435,14 @@
                 }
                 else if (collider.name.StartsWith("Hitbox"))
                 {
-                    // Dummies are found by collider name and keyed by their root, so each root
-                    // takes one hit.
-                    if (!alreadyHit.Add(collider.transform.root))
+                    // Dummies are found by collider name and keyed by the body their hitboxes
+                    // share: the attached rigidbody, else the collider's parent, else the
+                    // collider itself. The scene root is shared by everything in a level, so it
+                    // cannot tell one dummy from another.
+                    Transform dummy = collider.attachedRigidbody != null
+                        ? collider.attachedRigidbody.transform
+                        : collider.transform.parent != null ? collider.transform.parent : collider.transform;
+                    if (!alreadyHit.Add(dummy))
                     {
                         continue;
                     }
@@ -448,7 +453,7 @@
                     Mark(collider, centre, forward);
                     if (Settings.KatanaDebugLog.Value)
                     {
-                        Plugin.Log.LogInfo($"Katana wave hit dummy {collider.transform.root.name}: {damage} damage.");
+                        Plugin.Log.LogInfo($"Katana wave hit dummy {dummy.name}: {damage} damage.");
                     }
                 }
             }
@@ -632,7 +637,7 @@
     private float broken = -1F;
 
     /// <summary>
-    /// Holds the enemies, dummy roots and players this wave has already hurt.
+    /// Holds the enemies, dummy bodies and players this wave has already hurt.
     /// </summary>
     private readonly HashSet<Object> alreadyHit = [];
     /// <summary>
